Signing requests in a batch never sends the mails set up on a request's track, although signing the same request on its own does. People on the track therefore miss approvals depending on which screen was used. Batch signing should send the same track mails under the same conditions. Track mails are also fragile: one bad user type on a track stops all later mails, and the signer sees an error although the signature is saved. A track mail problem should only be logged. Valid recipients still get their mail, and the signer sees the normal result.

The single save has a step that the batch save lacks. When `DepartmentApproval` equals 1, it loads the track, mails the fixed address string in `SendEmailAfterTrack`, and then mails one person for each user type listed in `SendEmailAfterTrackToUserTypes`. The summary on the batch action says outright that it works "without the track mails". So whether the track's recipients hear about a signature depends on how the signer submitted it, which has nothing to do with what the track is configured to do.

I see no reason in the data for that difference. The batch action reloads the request after each accepted row and moves the parent's service details onto it, just as the single save does. At that point everything the track mails need is available: the request with its `TrackCode`, `DepartmentApproval` and `EmployeeCode`, the reply in `model.Approved`, and the signer. The gap looks like an omission in the batch path, not a rule about batches.

The second weakness is in the track step itself. It parses the user types with `Select(int.Parse).ToList()`, so the whole list is converted before the first of those mails goes out. One bad entry throws, and the exception leaves the mail sequence completely. The comment above the success response confirms where it ends up: in the catch, even though the signature is already saved. The signer is told something went wrong about a signature that was in fact accepted, and the requester's mail, which comes after the track step, is never attempted.

These two points belong together. If I simply copied the present block into the batch loop, every row on a track with a malformed list would start failing its mail sequence, where today that row sends its requester mail without trouble. Bringing track mails to the batch therefore only makes sense if a track problem stays contained. Otherwise the new mails would cost the batch mails that it sends today.

I prefer one shared method, `SendTrackMails`, called from both actions, over a second copy of the block. The rule about `DepartmentApproval`, the two kinds of recipient and the failure handling then live in one place, and the two paths cannot drift apart again. I leave the requester, creator and user-code mails where they are. Merging those as well would be a much larger move and is not needed to close this gap.

I also considered wrapping the whole track step in a single try block. That would protect the requester's mail, but a failure on the address mail would still silence every user type, and one bad user type would silence those after it. So I isolate each mail: one small method sends to the fixed addresses, another sends to a single user type, and each catches and logs its own exception. The track lookup gets its own try block too, because without a track there is nothing left to send and the method can just return.

Reading the two track fields inside that lookup block is deliberate. If `GetById` returns nothing for a track code, reading the fields throws, and today that also lands in the general error. Under the new arrangement it is logged and the remaining mails go ahead. The check on `DepartmentApproval` stays outside the try block, so a request that failed to load still fails as it does now and is not hidden as a track mail problem.

Take a track whose list is "3,x,5", with a fixed address also set and `DepartmentApproval` equal to 1. Under the present single save, the address mail is sent, then `int.Parse` throws on "x" while the list is being built, so neither 3 nor 5 is mailed, the requester's step is skipped and control goes to the catch. Under the new code, the address mail is sent, 3 is mailed, "x" is written to the log, 5 is mailed, and the action continues to the requester's mail and the success answer, provided those later steps run cleanly.

Take the same request signed through the batch with a clean list of "3,5". Today the row sends no track mail at all. With the shared call it sends one to the fixed address, one to user type 3 and one to user type 5, then goes on to the mails it already sends. If `DepartmentApproval` is 0, both paths still send no track mail, before and after.

The content of the mails should not move. The address mail is still built with no receiver, so the template's receiver names stay empty, and the address string still goes into `EMail` on a blank `EmployeeModel`. User type mails still look up the target from the requester's employee code, with 0 when that is null, and pass the target as both receiver and recipient. Track mails still go before the requester's mail, and in the batch I place the call at the same point, right after the parent details are copied.

For parsing I use `int.TryParse` on each entry of the split. It accepts the same plain and space-padded integers that `int.Parse` accepts, so "3, 5" still gives 3 and 5. An empty entry, as in "3,,5", counts as malformed and is logged; today it makes the whole list throw. I log the offending entry with the track code, since the remedy is to correct the track's setup and whoever reads the log needs to know which track to open.

Two limits should be stated. A failed track mail no longer reaches the signer, so the log is the only trace of it; I accept that because the signer can do nothing about a track's configuration, and an error on a saved signature invites a pointless second attempt. Also, only track mails are contained. An exception in any other mail step of the single save still goes to the catch as before, and I reword the comment above the success response so that it draws that line correctly.

A few descriptions become false with this change and have to follow it. The batch summary must stop saying that track mails are left out, and the single save's summary should state that track mail trouble does not alter its answer. The overview at the top of the file gains a short mention of the shared track step, so a reader finds it before meeting either action.

Tests should pin the parity first: the same approved request with `DepartmentApproval` 1 produces the same track recipients through either action, and none when the value is not 1. Next comes containment, with "3,x,5" giving mails to 3 and 5, one log entry for "x", the requester's mail still sent and a success status. A sender that throws for the fixed address should leave the user type mails intact. Finally, a requester mail that throws in the single save should still give the general error, which shows that the containment has not spread too far. The repositories are built inside the methods, so such tests probably need a database or some seam around them.

@@ -3,7 +3,8 @@
  * grid of pending signatures, a signing dialog, and single and batch save actions. Every call to
  * the academic workflow API runs under the request type fixed in the constants. Each save sends
  * the signature first. Only when the API reports success does it reload the request and send
- * notification mails, which MailBody builds and SendMail delivers. For requests with a positive
+ * notification mails, which MailBody builds and SendMail delivers. Both saves send the mails set
+ * up on the track through SendTrackMails, which logs its own failures. For requests with a positive
  * MainType, the service details are copied from the parent request before use, so the dialog and
  * the mail templates always read them from the request itself.
  */
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Saves one signature and, if the API accepts it, sends the notification mails; it always
-        /// answers with JSON holding a status and a message.
+        /// answers with JSON holding a status and a message. A track mail that cannot be sent does
+        /// not change that answer.
         /// </summary>
         [HttpPost, SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(ApiMasterRequestsSignatureModel model)
@@ -151,40 +153,9 @@
                             request.ParentRequestNavigation = null;
                         }
 
-                        // Track mails are sent only when DepartmentApproval equals 1. One goes to
-                        // the fixed address list on the track, and one to each user type listed on
-                        // it.
-                        if (request.DepartmentApproval == 1)
-                        {
-                            TrackRepository trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
-                            TrackModel track = trackRepo.GetById(request.TrackCode);
-                            // The track's address string is set as the EMail of a blank
-                            // EmployeeModel, so the mail goes there with no receiver name in the
-                            // template.
-                            if (!string.IsNullOrEmpty(track.SendEmailAfterTrack))
-                            {
-                                EmployeeModel employee = new EmployeeModel();
-                                var emailTemplateModel = await MailBody(request, model.Approved, currentEmployee, null);
-                                employee.EMail = track.SendEmailAfterTrack;
-                                SendMail(employee, emailTemplateModel, request.TrackCode);
-                            }
-                            if (!string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
-                            {
-                                // The list is comma-separated integers; for example "3,5" gives
-                                // user types 3 and 5. A non-numeric entry makes int.Parse throw,
-                                // which lands in the outer catch.
-                                List<int> SendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
-                                foreach (int userType in SendEmailToUserTypes)
-                                {
-                                    // Each target is looked up by the requester's employee code
-                                    // and the user type, and the result is used as receiver name
-                                    // and recipient.
-                                    EmployeeModel targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode ?? 0, userType, null);
-                                    var emailTemplateModel = await MailBody(request, model.Approved, currentEmployee, targetEmployee);
-                                    SendMail(targetEmployee, emailTemplateModel, request.TrackCode);
-                                }
-                            }
-                        }
+                        // Track mails go out first. Their failures are logged and not thrown, so
+                        // the mails below are still sent.
+                        await SendTrackMails(request, model.Approved, currentEmployee);
 
                         // The requester's user id is compared with CreatedBy below, so the creator
                         // gets no second mail when the creator is the requester.
@@ -226,9 +197,9 @@
                             SendMail(creatorUser, emailTemplateModel, request.TrackCode);
                         }
 
-                        // Success is returned only after every mail step has run; an exception in
-                        // any of them goes to the catch below, even though the signature is
-                        // already saved.
+                        // Success is returned only after every mail step has run. A failed track
+                        // mail does not change the answer; an exception in any other mail step
+                        // goes to the catch below, even though the signature is already saved.
                         return Json(new { status = true, message = ValidationMessageRes.SaveSuccess });
                     }
 
@@ -258,6 +229,100 @@
             var lstEmp = new List<EmployeeModel> { employee };
 
             SendMailWithEmbeddedImageWFAcademic((RequestType)RequestTypeInt, trackId, lstEmp, null, null, emailTemplate.Subject, emailTemplate.Body);
+        }
+
+        /// <summary>
+        /// Sends the mails set up on the request's track, for the single and the batch save alike:
+        /// one to the track's fixed address list and one to each user type listed on it. A failed
+        /// track mail is logged and not thrown, so the other mails still go out.
+        /// </summary>
+        private async Task SendTrackMails(ApiMasterRequestsModel request, byte approved, EmployeeModel signatoryEmployee)
+        {
+            // Track mails are sent only when DepartmentApproval equals 1.
+            if (request.DepartmentApproval != 1)
+            {
+                return;
+            }
+
+            string addresses;
+            string userTypeList;
+            try
+            {
+                TrackRepository trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
+                TrackModel track = trackRepo.GetById(request.TrackCode);
+                addresses = track.SendEmailAfterTrack;
+                userTypeList = track.SendEmailAfterTrackToUserTypes;
+            }
+            catch (Exception ex)
+            {
+                // Without the track there are no recipients to mail.
+                LogTrackMailError(ex.ToString());
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(addresses))
+            {
+                await SendTrackMailToAddresses(request, approved, signatoryEmployee, addresses);
+            }
+
+            if (!string.IsNullOrEmpty(userTypeList))
+            {
+                // The list is comma-separated integers; for example "3,5" gives user types 3 and
+                // 5. An entry that is not a number is logged and skipped.
+                foreach (string entry in userTypeList.Split(','))
+                {
+                    int userType;
+                    if (int.TryParse(entry, out userType))
+                    {
+                        await SendTrackMailToUserType(request, approved, signatoryEmployee, userType);
+                    }
+                    else
+                    {
+                        LogTrackMailError("Invalid user type '" + entry + "' on track " + request.TrackCode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mails the track's address string. It is set as the EMail of a blank EmployeeModel, and
+        /// the template gets no receiver name.
+        /// </summary>
+        private async Task SendTrackMailToAddresses(ApiMasterRequestsModel request, byte approved, EmployeeModel signatoryEmployee, string addresses)
+        {
+            try
+            {
+                var emailTemplateModel = await MailBody(request, approved, signatoryEmployee, null);
+                SendMail(new EmployeeModel { EMail = addresses }, emailTemplateModel, request.TrackCode);
+            }
+            catch (Exception ex)
+            {
+                LogTrackMailError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Mails the employee found by the requester's employee code and the user type, who is
+        /// both the receiver name in the template and the recipient.
+        /// </summary>
+        private async Task SendTrackMailToUserType(ApiMasterRequestsModel request, byte approved, EmployeeModel signatoryEmployee, int userType)
+        {
+            try
+            {
+                EmployeeRepository empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
+                EmployeeModel targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode ?? 0, userType, null);
+                var emailTemplateModel = await MailBody(request, approved, signatoryEmployee, targetEmployee);
+                SendMail(targetEmployee, emailTemplateModel, request.TrackCode);
+            }
+            catch (Exception ex)
+            {
+                LogTrackMailError(ex.ToString());
+            }
+        }
+
+        private void LogTrackMailError(string details)
+        {
+            LogInterface.WriteLog(details, LogInterface.LogCategory.Exception, "Send Track Mail After Request Signature Error");
         }
 
         /// <summary>
@@ -363,9 +428,9 @@
         }
 
         /// <summary>
-        /// Saves a list of signatures posted as JSON, one at a time. It sends the same requester,
-        /// creator and user-code mails as the single save, without the track mails, and reports one
-        /// combined result.
+        /// Saves a list of signatures posted as JSON, one at a time. It sends the same track,
+        /// requester, creator and user-code mails as the single save, and reports one combined
+        /// result.
         /// </summary>
         [HttpPost, SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
@@ -411,6 +476,10 @@
                                 request.AcademicProfessionalDevelopmentCommunityService = request.ParentRequestNavigation.AcademicProfessionalDevelopmentCommunityService;
                                 request.ParentRequestNavigation = null;
                             }
+                            // Track mails go out first, as in the single save; a failed one is
+                            // logged and does not count against the row.
+                            await SendTrackMails(request, model.Approved, currentEmployee);
+
                             // The batch path mails the requester when SendEmailNotification is set,
                             // as the single save, and on a Return the creator gets a
                             // separate mail below when the creator is not the requester.
